ShowItem in the item book checks each item's kind twice: once with a type test and again with a cast. It also writes the description and stats labels separately in every branch, and the last branch only repeats the clearing that the companion branch half does. The goal is to make each label get its value exactly once. What appears on screen for equipment, companions and other items must not change.

Today ShowItem fills the slot, fetches the city, and then branches three ways. If the item is Equipment, it sets descriptionText to the item's description and statsText to the equipment report. If it is Companion, it sets descriptionText to string.Empty and statsText to the companion report. Otherwise it sets both labels to string.Empty. Each of the first two branches tests the type with `is` and then casts it again. Both label fields are assigned in all three branches, six assignments in total. The clearing of the description therefore lives in two places, and the whole else branch exists only to write empty strings.

I want ShowItem to work out the two strings first and then assign each label once. I will start both strings as string.Empty. I will convert the item with `as` into an Equipment and a Companion local, one conversion each, and fill in only what each kind contributes. Equipment adds a description and a stats report. Companion adds only a stats report. Any other item keeps both defaults. This removes the double type test and the repeated casts, and the else branch becomes unnecessary because the defaults already cover it. I considered C# pattern matching (`is Equipment equipment`), but I am not sure what language version this build uses. The `as` operator is safe, and since the current code already casts with `(Equipment)item`, both types are almost certainly classes. I will leave the two FormatStats overloads as they are, because their null fallback to a fresh stats object is what keeps every row visible. The comment about FindEquipmentStats returning null moves along with the call it describes.

The order of the checks stays the same, so an item that is somehow both Equipment and Companion is still treated as equipment. A null item gives null from both `as` conversions, so both labels end up empty, just as the old else branch produced through `null is Equipment` being false. One small difference: both labels are now written after the stats are formatted. If FormatStats were to throw, the description label would no longer have been updated first. It would stay unchanged, which is arguably better than leaving the two labels out of sync. The showCongratulation handling after the branches does not move. The call from the dialogs code, `gui.ShowItem(aSource, aDisplayInfoOnOpened)`, keeps the same signature and results.

For an Equipment item, the old code and the new code both put item.GetDescription() into descriptionText. Both put the equipment report into statsText, with the highest-level row first and the summary after a blank line. For a Companion, descriptionText is "" in both, and statsText holds the companion report with amount added, accepted, rejected, tier and potion name. For an item that is neither, both labels are "" before and after.

A test should call ShowItem with an equipment, a companion and a plain item, and check both label texts in each case. It should include an equipment with no recorded stats, so that the default-stats rows still appear.

@@ -32,26 +32,25 @@
 		{
 			this.itemSlot.ShowItem(item);
 			CityModel city = SessionManager.Instance().State();
-			if (item is Equipment)
+			// Items that are neither equipment nor companions keep these empty defaults and show
+			// no description and no stats.
+			string description = string.Empty;
+			string stats = string.Empty;
+			Equipment equipment = item as Equipment;
+			Companion companion = item as Companion;
+			if (equipment != null)
 			{
-				this.descriptionText.text = item.GetDescription();
-				Equipment equipment = (Equipment)item;
+				description = item.GetDescription();
 				// FindEquipmentStats may return null. FormatStats then uses a fresh
 				// EquipmentStats, so every row still appears.
-				this.statsText.text = ItemBookGUI.FormatStats(equipment, city.Stats.FindEquipmentStats(equipment));
+				stats = ItemBookGUI.FormatStats(equipment, city.Stats.FindEquipmentStats(equipment));
 			}
-			else if (item is Companion)
+			else if (companion != null)
 			{
-				this.descriptionText.text = string.Empty;
-				Companion companion = (Companion)item;
-				this.statsText.text = ItemBookGUI.FormatStats(companion, city.Stats.FindCompanionStats(companion));
+				stats = ItemBookGUI.FormatStats(companion, city.Stats.FindCompanionStats(companion));
 			}
-			else
-			{
-				// Items that are neither equipment nor companions show no description and no stats.
-				this.descriptionText.text = string.Empty;
-				this.statsText.text = string.Empty;
-			}
+			this.descriptionText.text = description;
+			this.statsText.text = stats;
 			if (showCongratulation)
 			{
 				this.ShowCongratulation();
